A worm that is deactivated while outside and later reactivated begins its cycle again in Waiting, yet its exit patch is still fully visible and its drag block still active, with no worm there. Each enable should start with both hidden, as on first load, so players aren't dragged by nothing.

OnEnable restarts the cycle in Waiting, but the two things that mark an open exit, exitPatch at full alpha and an active DragBlock, are not put in their hidden state there, as they are in Awake. Awake runs once per instance and OnEnable runs on every activation, so a worm switched off while outside comes back in Waiting with the leftovers of its last exit. That contradicts the normal cycle, where a worm that has gone back in has its DragBlock off and its patch faded to zero.

Take a worm in Outside, with patch alpha 1 and DragBlock active, whose object is deactivated and then activated again. Under the present lines currentState becomes Waiting while alpha stays 1 and DragBlock.activeSelf stays true, probably until the next full exit and return. With the reset done on enable, the same sequence gives Waiting, alpha 0 and an inactive DragBlock. A second case is a worm deactivated halfway through the fade after going in, say at alpha 0.4. Setting the colour alone is not enough there, because the running tween would write its own value over it on its next step. So the reset calls DOKill on the patch first, and alpha stays at 0.

I considered putting the reset in the Waiting state itself, but going in also passes through Waiting, and an immediate reset there would cut off the patch's gradual fade. Moving the setup wholesale from Awake to OnEnable is also tempting, but a component saved as disabled still gets Awake and not OnEnable, so its patch and drag block would then show from the start. Sharing one HideExit method between both keeps that case as it is. On a first load it simply runs twice with the same result, and DragBlock remains optional through the same null check.

A test should bring the worm to Outside, toggle its game object off and on, and assert Waiting, alpha 0 and an inactive DragBlock, then let it surface again to see both return. Toggling only the component is a different matter: the animator probably keeps its outside pose, and this does not try to send it back in. Whether the preparing sound and particles outlive a deactivation during Anticipation still has to be checked separately.

@@ -92,18 +92,13 @@
             from = t;
         }
 
-        // The exit patch starts fully transparent; Outside shows it and GoIn fades it back out.
-        exitPatch.color = new Color(1f, 1f, 1f, 0f);
-
-        if(DragBlock != null)
-        {
-            DragBlock.gameObject.SetActive(false);
-        }
+        HideExit();
     }
 
     protected void OnEnable()
     {
-        // Every enable restarts the cycle in Waiting.
+        // Every enable restarts the cycle in Waiting, even if the worm was disabled while outside.
+        HideExit();
         StartCoroutine(GoToState(State.Waiting));
     }
 
@@ -216,6 +211,19 @@
             // The patch stays visible for 1 second, then fades out over 0.5 seconds.
             exitPatch.DOFade(0f, 0.5f).SetDelay(1f);
             StartCoroutine(GoToState(State.Waiting));
+        }
+    }
+
+    private void HideExit()
+    {
+        // The exit patch starts fully transparent; Outside shows it and GoIn fades it back out.
+        // A fade still running would overwrite the colour, so it is killed first.
+        exitPatch.DOKill();
+        exitPatch.color = new Color(1f, 1f, 1f, 0f);
+
+        if (DragBlock != null)
+        {
+            DragBlock.gameObject.SetActive(false);
         }
     }
 
